Writing a WAV drops loop points. Parse reads a loop from a smpl chunk, but Write emits only the fmt and data chunks. Any parse-then-write round trip, or any conversion that produces looped audio, silently loses the loop. The output should carry the loop whenever the audio has both a start and an end, in a form Parse reads back to the same values. Audio without loop points must still produce exactly the same 44-byte-header file as today. Loop points that make no sense should be rejected rather than written: a negative start, or an end before the start.

Write builds a fixed layout today. It sizes the buffer as 44 header bytes plus `frames * chans * 2` data bytes and fills in the RIFF, fmt and data headers. It then interleaves the 16-bit samples and returns. The file's header comment says outright that it "does not write loop points", so `LoopStart` and `LoopEnd` on the incoming `PcmAudio` are ignored. The reading side handles loops, since Parse collects an optional smpl chunk. That means the two halves of the class disagree, and a loop taken from one file cannot survive being written back out.

The fix is to append a smpl chunk after the data chunk when both loop points are present. The chunk goes after data rather than between fmt and data because the data chunk can then stay at offset 44. The fixed header, its comments and all the offsets written into it stay correct. Only the buffer length and the RIFF size field need to grow. RIFF readers walk the chunk list in any order, so a trailing chunk is legal.

Its data size is always `frames * chans * 2`, which is even, so no pad byte is needed between it and the smpl chunk. The smpl chunk itself has an even 60-byte body, so no trailing pad is needed either.

The smpl body is the 36-byte sampler header plus one 24-byte loop record, which makes 60 bytes. With its own 8-byte chunk header that is 68 bytes in total. Inside the body, the loop count sits at offset 28 and the loop record begins at 36. The start of the loop is at 44 and the end is at 48. I put those offsets in a comment next to the writes so the layout is checkable where it is produced. The buffer comes from `new byte[...]` and is zero-filled, so I only need to write the non-zero fields. These are the chunk id and size, the sample period, the unity note, a loop count of 1, and the two loop positions. Manufacturer, product, pitch fraction, SMPTE fields, cue id, loop type 0 (forward), fraction and play count 0 (infinite) can all stay as zeros.

For the sample period I use `1_000_000_000L / SampleRate` nanoseconds, guarded so that a non-positive rate writes 0 instead of dividing by zero. For the unity note I use 60. Neither affects how Parse reads the loop, but both make the chunk a normal one for other tools.

I write the loop values unchanged rather than converting the end between inclusive and exclusive conventions. Parse stores whatever 32-bit value it finds at offset 48 straight into `LoopEnd`, so writing `LoopEnd` straight back is what makes the round trip exact. Picking a convention here would quietly shift every loop end by one sample on each round trip.

One thing I considered was writing the chunk whenever either loop point is set. With only one of them there is no meaningful loop record to emit, so the chunk is written only when both `LoopStart` and `LoopEnd` hold values. Audio with neither, which is what the existing round-trip tests build, takes the old path byte for byte. Those tests construct `PcmAudio { SampleRate = 32000, Channels = [Left, Right] }` with no loops and compare the parsed channels, so they keep passing unchanged.

For validation, a negative start or an end before the start would be written as a wrapped unsigned value, giving other tools a nonsense loop. I throw `ArgumentOutOfRangeException` naming `audio` for those two cases, before anything is allocated. I deliberately do not reject an end beyond the sample count. Loop points read from a file are not checked against the data length on the parse side, and rejecting them on write would make some parse-then-write round trips fail where they succeed today.

Here is a concrete example with stereo audio of 2 frames. Today it gives `dataSize` 8, a 52-byte array and a RIFF size of 44. With `LoopStart = 0` and `LoopEnd = 1`, the new code produces a 120-byte array with a RIFF size of 36 + 8 + 68 = 112, which is 120 minus the 8-byte RIFF header as required. The smpl id lands at byte 52, its size field at 56 holds 60, and the loop count at byte 88 (body offset 28) is 1. The start at byte 104 is 0 and the end at byte 108 is 1. The same audio without loops still yields 52 bytes with a RIFF size of 44. With `LoopStart = 5` and `LoopEnd = 2`, Write now throws where it previously returned a file without a loop.

Two comments need correcting. The file header's "does not write loop points" becomes a description of the appended chunk. The RIFF size comment must say that the smpl chunk is counted too. The class summary also gains a mention of loop output.

A test should write audio with loops 3 and 7 and parse the result back. It should assert that `LoopStart` is 3 and `LoopEnd` is 7, and that the channels are unchanged. It should also check that the length is 44 + data + 68, and that audio without loops still gives exactly 44 + data bytes. Writing with a start greater than the end should throw `ArgumentOutOfRangeException`.

@@ -2,13 +2,15 @@
  * Converts between RIFF WAV bytes and PcmAudio. Parse checks the RIFF/WAVE tags with IsWav, then
  * walks the chunk list to collect the fmt, data and optional smpl chunks. It then turns each
  * interleaved sample into 16-bit values in per-channel arrays. Write emits a fixed 44-byte header
- * followed by interleaved 16-bit PCM, and does not write loop points.
+ * followed by interleaved 16-bit PCM, and appends a smpl chunk carrying one forward loop when the
+ * audio has both loop points.
  */
 using System.Buffers.Binary;
 
 namespace BfAudioSharp;
 
-/// <summary>Minimal WAV read (16/24/32-bit PCM, 32-bit float) and 16-bit PCM write, any channel count.</summary>
+/// <summary>Minimal WAV read (16/24/32-bit PCM, 32-bit float) and 16-bit PCM write, any channel count,
+/// with smpl loop points read and written.</summary>
 public static class Wav
 {
     public static bool IsWav(ReadOnlySpan<byte> data) =>
@@ -87,11 +89,18 @@
     {
         int chans = audio.Channels.Length, frames = audio.SampleCount;
         int dataSize = frames * chans * 2;
-        var w = new byte[44 + dataSize];
+        // A smpl chunk follows the data chunk only when both loop points are set. Its 60-byte body is
+        // the 36-byte sampler header plus one 24-byte loop record, so with its 8-byte chunk header it
+        // adds 68 bytes. The data size is always even, so no pad byte sits between the two chunks.
+        bool hasLoop = audio.LoopStart is int && audio.LoopEnd is int;
+        if (hasLoop && (audio.LoopStart < 0 || audio.LoopEnd < audio.LoopStart))
+            throw new ArgumentOutOfRangeException(nameof(audio), $"Invalid loop points (start={audio.LoopStart}, end={audio.LoopEnd})");
+        int smplSize = hasLoop ? 8 + 60 : 0;
+        var w = new byte[44 + dataSize + smplSize];
         "RIFF"u8.CopyTo(w);
         // The RIFF size excludes the 8-byte RIFF header itself, so the remaining 36 header bytes
-        // plus the data are counted.
-        BinaryPrimitives.WriteUInt32LittleEndian(w.AsSpan(4), (uint)(36 + dataSize));
+        // plus the data and any smpl chunk are counted.
+        BinaryPrimitives.WriteUInt32LittleEndian(w.AsSpan(4), (uint)(36 + dataSize + smplSize));
         "WAVEfmt "u8.CopyTo(w.AsSpan(8));
         BinaryPrimitives.WriteUInt32LittleEndian(w.AsSpan(16), 16);
         BinaryPrimitives.WriteUInt16LittleEndian(w.AsSpan(20), 1);
@@ -108,6 +117,22 @@
         for (int f = 0; f < frames; f++)
             for (int c = 0; c < chans; c++)
             { BinaryPrimitives.WriteInt16LittleEndian(w.AsSpan(o), audio.Channels[c][f]); o += 2; }
+        if (hasLoop)
+        {
+            "smpl"u8.CopyTo(w.AsSpan(o));
+            BinaryPrimitives.WriteUInt32LittleEndian(w.AsSpan(o + 4), 60);
+            var body = w.AsSpan(o + 8, 60);
+            // The buffer is zero-filled, so manufacturer, product, pitch fraction, SMPTE fields,
+            // cue id, loop type (0 = forward), fraction and play count (0 = infinite) stay zero.
+            // The sample period is in nanoseconds and the unity note is 60.
+            BinaryPrimitives.WriteUInt32LittleEndian(body[8..], audio.SampleRate > 0 ? (uint)(1_000_000_000L / audio.SampleRate) : 0);
+            BinaryPrimitives.WriteUInt32LittleEndian(body[12..], 60);
+            // Loop count at 28, and the single loop record from 36 with start at 44 and end at 48,
+            // the same offsets Parse reads. The values are stored as given so they round-trip.
+            BinaryPrimitives.WriteUInt32LittleEndian(body[28..], 1);
+            BinaryPrimitives.WriteUInt32LittleEndian(body[44..], (uint)audio.LoopStart!.Value);
+            BinaryPrimitives.WriteUInt32LittleEndian(body[48..], (uint)audio.LoopEnd!.Value);
+        }
         return w;
     }
 }
